The day number filter can only drop the items of one EJ label. It cannot keep them. So there is no way to list just one device's day closes, whether for a range of days or for a single day. The label match is also always exact and case-sensitive. Labels that differ only in letter case are treated as different devices, with no way to choose otherwise.

The day filters should be able to keep only the items of a given label, both for a range and for a single day. Callers should be able to choose case-insensitive label matching. Every existing way of building and using the filter must behave exactly as it does today.

The day number filter holds three values: `fromDayNr`, `toDayNr` and `ejLabel`. It offers three predicates. `FilterByDayNr` compares the item's `DayNr` with `fromDayNr` only. `FilterByDayNrRange` accepts items whose `DayNr` lies between the two bounds, both inclusive. `FilterByDayNrRangeAndExceptLabel` applies the same range and adds `!dayCloseItem.EjLabel.Equals(this.ejLabel)`. The label is only ever used to reject items, and the check is a plain ordinal string comparison. The comment above that return says this outright: the label comparison is exact and case-sensitive.

That leaves two gaps. First, the opposite question has no predicate: which of these items belong to this one EJ? The only way to get it is to run the exclusion filter and subtract its result from the range result, which is clumsy. No single-day form of any label filter exists either. Second, the strictness of the comparison is fixed. If one source writes a label in upper case and another in lower case, the filter treats them as two devices and the caller cannot change that.

I want to add selection by label for a range and for a single day. I also want the caller to choose, when building the filter, whether labels match exactly or without regard to case. Both go through one shared rule for deciding whether an item's label matches, so the exclusion filter and the new inclusion filters can never disagree.

I will store the choice as a `StringComparison` field, `labelComparison`, initialised to `StringComparison.Ordinal`. An ignore-case flag would also work. Storing the comparison directly means the match is a single `Equals(..., labelComparison)` call, and the default states the present behaviour in the declaration itself. The `System` using already exists, so no import is needed. The field is set from a `bool ignoreLabelCase` constructor argument, mapped to `OrdinalIgnoreCase` or `Ordinal`. I want ordinal rather than culture-aware matching because labels are identifiers, not text for display. A culture-sensitive comparison could make matching depend on the machine's settings, which a filter over stored data should not.

For the constructors, the existing three-argument one `(int fromDayNr, int toDayNr, string ejLabel)` must keep its meaning. I will turn it into a chain to a new four-argument overload with `ignoreLabelCase` false. The four-argument one then does all the assignments. This keeps one place that sets the fields. I also considered an optional parameter with a default value on the existing constructor. That changes its signature as other assemblies see it, and an overload is the more conservative route.

For the single-day case I will add a constructor taking `(int dayNr, string ejLabel, bool ignoreLabelCase)`. It does not clash with `(int, int, string)` because the parameter types differ in order and kind. Like the existing single-day constructor, it leaves `toDayNr` at zero, so only the single-day predicates make sense with it. I will say so in its comment, as the original single-day constructor does.

The shared rule will be a private method, `MatchesLabel`, that returns `dayCloseItem.EjLabel.Equals(this.ejLabel, labelComparison)`. I call the instance `Equals` on the item's label on purpose. Today `FilterByDayNrRangeAndExceptLabel` calls `EjLabel.Equals` on the item, so an item whose label is null throws a NullReferenceException when it reaches that clause. Switching to the static `string.Equals(a, b, comparison)` would quietly turn that exception into a plain non-match. That is a behaviour change nobody asked for, so I keep the instance call.

The other null case is a filter built without a label, for instance through the two-argument constructor. It stays as it is: the instance `Equals` with a null argument returns false. The exclusion filter then keeps everything in range, and the new inclusion filters match nothing. That last result is the honest answer when the caller asked for items of no label.

`FilterByDayNrRangeAndExceptLabel` then becomes the range test plus `!MatchesLabel(dayCloseItem)`. Under the default ordinal comparison, the instance `Equals(string, StringComparison.Ordinal)` gives the same result as the one-argument `Equals(string)` it replaces. So every filter built through the existing constructors keeps its results. The comment that calls the comparison exact and case-sensitive is no longer always true, so I will reword it to say the comparison follows the setting chosen at construction and is exact by default.

`FilterByDayNrRangeAndLabel` is the mirror image: the same inclusive range test, and-ed with `MatchesLabel(dayCloseItem)`. `FilterByDayNrAndLabel` compares `fromDayNr` with the item's `DayNr`, as `FilterByDayNr` does, and-ed with the label match. `FilterByDayNr` itself stays as it is, and its comment about ignoring `ejLabel` and `toDayNr` remains correct.

Two examples with concrete values. Take an item with `DayNr` 6 and `EjLabel` "EJ01", and a filter for days 5 to 7 with label "ej01". Today `FilterByDayNrRangeAndExceptLabel` evaluates `6 >= 5`, `6 <= 7` and `!"EJ01".Equals("ej01")`, which is `!false`, so the item is kept. After the change, the same three-argument filter still keeps it. A four-argument filter with `ignoreLabelCase` true rejects it, because the labels now match. The new `FilterByDayNrRangeAndLabel` returns false for the exact filter and true for the case-insensitive one. For the single-day form, a filter built as `(6, "EJ01", false)` accepts that item, and one built as `(7, "EJ01", false)` rejects it because the day differs.

The callers in the item list build the filter only through the one-argument and two-argument constructors. They use `FilterByDayNr` and `FilterByDayNrRange` as `Predicate<DayCloseItem>`. Neither constructor nor predicate changes, so those lines compile and behave as before. The new predicates have the same shape, `bool` from `DayCloseItem`, so the list can probably expose find methods built on them later. That belongs to the list, not to this class. The end date filter plays no part in this, so I leave it alone.

Beyond the code, I will extend the class description at the top to mention that the day number filters can also select or exclude one EJ label, matched exactly or without regard to case. I will also note on the three-argument constructor that its label match is exact. A reader choosing between the overloads should not have to look into the private method to learn that.

Tests should pin down several things. The three-argument filter must still treat "EJ01" and "ej01" as different labels in the exclusion filter. With ignore case set, the exclusion filter drops the differently cased item and the inclusion filter keeps it. The range bounds stay inclusive in both label filters, so days 5 and 7 are kept for a range of 5 to 7 and days 4 and 8 are not. A filter without a label matches nothing in the inclusion filters and keeps everything in range in the exclusion filter. An item with a null label still throws from the label clause, as it does today. That last case needs an in-range day, because the `&&` short-circuit never reaches the label for days outside the range.

@@ -12,7 +12,9 @@
     /// PROJECT: EJViewer ver 1.0
     ///  
     /// DESCRIPTION: It provides the classes used to filter the 
-    ///              DayCloseItemList list.
+    ///              DayCloseItemList list. The day number filters can
+    ///              also select or exclude the items of one EJ label,
+    ///              matching it exactly or without regard to case.
     ///
     /// </summary>
     public class DayCloseDayNrFilter
@@ -36,6 +38,13 @@
         private string ejLabel;
 
         /// <summary>
+        ///   [<see cref="EjViewer.Data.DayCloseDayNrFilter.labelComparison"/>]
+        /// This is the comparison used when an item's label is matched against ejLabel.
+        /// It is ordinal (exact and case-sensitive) unless the filter is built to ignore case.
+        /// </summary>
+        private StringComparison labelComparison = StringComparison.Ordinal;
+
+        /// <summary>
         ///   [<see cref="EjViewer.Data.DayCloseDayNrFilter()"/>]
         /// This is the constructor of the DayCloseFilter class. It sets 
         /// the value of the fromDayNr variable.
@@ -45,6 +54,21 @@
             // The upper bound stays at zero here, so only FilterByDayNr is meaningful with this
             // constructor.
             fromDayNr = dayNr;
+        }
+
+        /// <summary>
+        ///   [<see cref="EjViewer.Data.DayCloseDayNrFilter()"/>]
+        /// This is the constructor of the DayCloseFilter class. It sets 
+        /// the value of the fromDayNr and the toEj_Label variables and chooses
+        /// whether the label is matched without regard to case.
+        /// </summary>
+        public DayCloseDayNrFilter(int dayNr, string ejLabel, bool ignoreLabelCase)
+        {
+            // As with the single day constructor, the upper bound stays at zero, so only the
+            // single day filters are meaningful with this constructor.
+            fromDayNr = dayNr;
+            this.ejLabel = ejLabel;
+            labelComparison = ignoreLabelCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         /// <summary>
@@ -64,12 +88,25 @@
         ///   [<see cref="EjViewer.Data.DayCloseDayNrFilter()"/>]
         /// This is the constructor of the DayCloseFilter class. It sets 
         /// the value of the fromDayNr, the toDayNr and the toEj_Label variables.
+        /// The label is matched exactly and case-sensitively.
         /// </summary> 
         public DayCloseDayNrFilter(int fromDayNr, int toDayNr, string ejLabel)
+            : this(fromDayNr, toDayNr, ejLabel, false)
+        {
+        }
+
+        /// <summary>
+        ///   [<see cref="EjViewer.Data.DayCloseDayNrFilter()"/>]
+        /// This is the constructor of the DayCloseFilter class. It sets 
+        /// the value of the fromDayNr, the toDayNr and the toEj_Label variables
+        /// and chooses whether the label is matched without regard to case.
+        /// </summary>
+        public DayCloseDayNrFilter(int fromDayNr, int toDayNr, string ejLabel, bool ignoreLabelCase)
         {
             this.fromDayNr = fromDayNr;
             this.toDayNr = toDayNr;
             this.ejLabel = ejLabel;
+            labelComparison = ignoreLabelCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         /// <summary>
@@ -80,6 +117,18 @@
         {
             // This compares only fromDayNr, so the ejLabel and toDayNr fields are ignored.
             return (fromDayNr == dayCloseItem.DayNr);
+        }
+
+        /// <summary>
+        /// [<see cref="EjViewer.Data.DayCloseDayNrFilter.FilterByDayNrAndLabel()"/>]
+        /// This method filters for a single day number and keeps only the toEj_Label.
+        /// </summary>
+        public bool FilterByDayNrAndLabel(DayCloseItem dayCloseItem)
+        {
+            // Like FilterByDayNr this ignores toDayNr; the label is matched with the
+            // comparison chosen when the filter was built.
+            return ((fromDayNr == dayCloseItem.DayNr) &&
+                    MatchesLabel(dayCloseItem));
         }
 
         /// <summary>
@@ -100,10 +149,34 @@
         public bool FilterByDayNrRangeAndExceptLabel(DayCloseItem dayCloseItem)
         {
             // This keeps items in the day range whose label differs from the given one; the label
-            // comparison is exact and case-sensitive.
+            // comparison is exact and case-sensitive unless the filter was built to ignore case.
             return ((dayCloseItem.DayNr >= fromDayNr) &&
                     (dayCloseItem.DayNr <= toDayNr) &&
-                    !dayCloseItem.EjLabel.Equals(this.ejLabel));
+                    !MatchesLabel(dayCloseItem));
+        }
+
+        /// <summary>
+        /// [<see cref="EjViewer.Data.DayCloseDayNrFilter.FilterByDayNrRangeAndLabel()"/>]
+        /// This method filters for a range of day numbers and keeps only the toEj_Label.
+        /// </summary>
+        public bool FilterByDayNrRangeAndLabel(DayCloseItem dayCloseItem)
+        {
+            // Both ends of the range are inclusive, as in FilterByDayNrRange. A filter built
+            // without a label matches nothing here.
+            return ((dayCloseItem.DayNr >= fromDayNr) &&
+                    (dayCloseItem.DayNr <= toDayNr) &&
+                    MatchesLabel(dayCloseItem));
+        }
+
+        /// <summary>
+        /// [<see cref="EjViewer.Data.DayCloseDayNrFilter.MatchesLabel()"/>]
+        /// This method tells whether the item's label matches the toEj_Label.
+        /// </summary>
+        private bool MatchesLabel(DayCloseItem dayCloseItem)
+        {
+            // The comparison is called on the item's label, so an item without a label throws
+            // as before; a null toEj_Label never matches.
+            return dayCloseItem.EjLabel.Equals(this.ejLabel, labelComparison);
         }
     }
 
